The department name box (txtBusyoNm) repeats, inside its own property setter, the wiring of the four shared input handlers. Many other plain text boxes on this form copy the same block. This box should use one shared routine for that wiring, as a first step, with no change in behaviour.

Today the txtBusyoNm setter builds four delegates: NrmCtl_GotFocus, NrmCtl_ModifiedChanged, NrmCtl_KeyDown and txtNrmCtl_Validating. It detaches them from the old control if one is set, stores the new value, and attaches them to the new control if it is not null. The plain text boxes for address, phone and fax, name and contact person repeat that twenty-line block with only the field name changed. Keeping all of those copies identical by hand is fragile, because a new shared handler would have to be added everywhere.

I want one private routine that takes the outgoing and incoming control and moves the standard handler set from one to the other. The setter then just calls it and assigns the field. The code-entry boxes (txtNounyuCd, txtTanCd) are left alone. They also wire DropDownOpening and KeyPress, and they use their own KeyDown and Validating handlers, so they do not fit the routine. Only txtBusyoNm moves over for now, which keeps the change small and easy to check. The other plain setters can follow the same way later.

Behaviour has to stay the same. Detaching still works because a delegate built from the same method on the same instance compares equal, which is what the existing code already relies on when it builds fresh delegates in the setter. The attach order stays GotFocus, ModifiedChanged, KeyDown, Validating. Calling the routine before storing the field is safe, because subscribing does not raise events. The setter keeps its Synchronized attribute, so locking does not change.

Example: the form assigns control A while the field is null. Before and after, A gets the four handlers and nothing is detached. If B is assigned later, A loses all four and B gains all four in both versions. Assigning null only detaches from the current control. A test should set the property twice and check that focus, modify, key and validate events reach the shared handlers only for the current control.

@@ -19,26 +19,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var GotFocusEventHandler = new EventHandler(NrmCtl_GotFocus);
-                var ModifiedChangedEventHandler = new EventHandler(NrmCtl_ModifiedChanged);
-                var KeyDownEventHandler = new KeyEventHandler(NrmCtl_KeyDown);
-                var ValidatingEventHandler = new CancelEventHandler(txtNrmCtl_Validating);
-                if (_txtBusyoNm != null)
-                {
-                    _txtBusyoNm.GotFocus -= GotFocusEventHandler;
-                    _txtBusyoNm.ModifiedChanged -= ModifiedChangedEventHandler;
-                    _txtBusyoNm.KeyDown -= KeyDownEventHandler;
-                    _txtBusyoNm.Validating -= ValidatingEventHandler;
-                }
-
+                SwapNrmCtlHandlers(_txtBusyoNm, value);
                 _txtBusyoNm = value;
-                if (_txtBusyoNm != null)
-                {
-                    _txtBusyoNm.GotFocus += GotFocusEventHandler;
-                    _txtBusyoNm.ModifiedChanged += ModifiedChangedEventHandler;
-                    _txtBusyoNm.KeyDown += KeyDownEventHandler;
-                    _txtBusyoNm.Validating += ValidatingEventHandler;
-                }
             }
         }
 
@@ -734,5 +716,24 @@
                 _pnlHdLine_2 = value;
             }
         }
+
+        private void SwapNrmCtlHandlers(Ctl_GcColorText oldCtl, Ctl_GcColorText newCtl)
+        {
+            if (oldCtl != null)
+            {
+                oldCtl.GotFocus -= new EventHandler(NrmCtl_GotFocus);
+                oldCtl.ModifiedChanged -= new EventHandler(NrmCtl_ModifiedChanged);
+                oldCtl.KeyDown -= new KeyEventHandler(NrmCtl_KeyDown);
+                oldCtl.Validating -= new CancelEventHandler(txtNrmCtl_Validating);
+            }
+
+            if (newCtl != null)
+            {
+                newCtl.GotFocus += new EventHandler(NrmCtl_GotFocus);
+                newCtl.ModifiedChanged += new EventHandler(NrmCtl_ModifiedChanged);
+                newCtl.KeyDown += new KeyEventHandler(NrmCtl_KeyDown);
+                newCtl.Validating += new CancelEventHandler(txtNrmCtl_Validating);
+            }
+        }
     }
 }
